When a registered collision handler throws during a collision callback, every handler after it misses that event, and the exception says nothing about which object or collision was involved. A missed enter or exit can leave later handlers with wrong contact state. One failing handler should not affect the others: all of them should still receive the enter, stay or exit event. Each failure should appear in the Unity console with the handler type, the callback, both colliding objects and the underlying exception. Handler exceptions will therefore no longer propagate to whatever invoked the callback.

The three collision callbacks share one shape: if the component is enabled, they walk the registered handlers and call the matching method on each. Nothing surrounds the call, so an exception from any handler leaves the foreach and then the callback itself. Handlers later in the list never hear about that collision. Which ones lose out depends only on registration order, which has nothing to do with where the fault is.

The damage differs by callback. A lost stay event is probably made good on the next physics step, but enter and exit describe transitions and are not repeated for the same contact. A handler that counts contacts or keeps a record per contact would miss a start, or hold a contact that has already ended. The resulting symptom shows up in a healthy handler, far from the one that threw, which makes it hard to trace.

Take three handlers A, B and C registered in that order, with B throwing a NullReferenceException on enter while an object named Crate lands on a collider named Floor. With the present lines A runs, B throws, the loop ends and C is never called; the exception that escapes mentions neither Crate nor Floor. With the new lines A runs, B's failure is caught and logged as "B failed in OnCollisionEnter on 'Crate' while colliding with 'Floor'.", and C then gets its call. If nobody throws, the calls and their order are exactly as before.

The catch has to sit inside the loop, around the single call. A try around the whole foreach would keep the exception from escaping but would still skip the remaining handlers, which is the real fault. Another option is to collect the exceptions and throw once the loop finishes. That would deliver the event to everyone, but it needs extra state in each callback and still hands the caller a failure it can probably do nothing useful with. Logging on the spot is simpler and keeps each report next to the handler that caused it.

I catch Exception rather than a narrower type because handlers are arbitrary implementations of an interface and I have no basis for guessing what they throw. A catch that broad is only acceptable if nothing gets swallowed. So the thrown exception becomes the inner exception of one that carries the descriptive message, and Debug.LogException receives that with the Rigidbody as context. This gives one console entry per failure instead of a message and a separate trace, and the stack of the faulty handler stays attached.

The reporting code must not throw, since it runs within the catch block and a second exception would end the loop after all. Three things could trip it. A null handler would fail on GetType, and either Unity object might already have been destroyed by a handler, in which case reading its name fails. Each gets a plain placeholder name. I read the other object's name from the collider, which can be tested for null directly before it is used.

The rule that handlers must not register or unregister from within these callbacks stays in force. Changing the list during enumeration makes the enumerator throw when it advances, and that happens outside the new try, so such misuse still surfaces as an exception instead of being reported as some handler's failure. I add a sentence to the comment above the callbacks to describe the new behaviour. A handler that throws on every stay event will log on every such event; I leave that unthrottled, because hiding repeats would make a continuing fault look like a single one.

A test should register a recording handler, a throwing one and a second recording one on an enabled component, then drive each of the three callbacks. Both recorders should see one call per event, no exception should escape, and each logged message should name the right callback. A further case with a null entry between two recorders would pin down the placeholder path. While the component is disabled there should be no calls and no log entries, since the isEnable check still comes first.

@@ -211,12 +211,18 @@
 
         /// <summary>
         /// Handlers must not register or unregister from inside these callbacks, because the list
-        /// is being enumerated at that moment.
+        /// is being enumerated at that moment. An exception thrown by one handler is logged and the
+        /// remaining handlers are still called.
         /// </summary>
         void ICollisionHandler.OnCollisionEnter(Collision collision) {
             if (this.isEnable) {
                 foreach (var h in this.handlers) {
-                    h.OnCollisionEnter(collision);
+                    try {
+                        h.OnCollisionEnter(collision);
+                    }
+                    catch (Exception e) {
+                        ReportHandlerFailure(h, "OnCollisionEnter", collision, e);
+                    }
                 }
             }
         }
@@ -224,7 +230,12 @@
         void ICollisionHandler.OnCollisionStay(Collision collision) {
             if (this.isEnable) {
                 foreach (var h in this.handlers) {
-                    h.OnCollisionStay(collision);
+                    try {
+                        h.OnCollisionStay(collision);
+                    }
+                    catch (Exception e) {
+                        ReportHandlerFailure(h, "OnCollisionStay", collision, e);
+                    }
                 }
             }
         }
@@ -232,7 +243,12 @@
         void ICollisionHandler.OnCollisionExit(Collision collision) {
             if (this.isEnable) {
                 foreach (var h in this.handlers) {
-                    h.OnCollisionExit(collision);
+                    try {
+                        h.OnCollisionExit(collision);
+                    }
+                    catch (Exception e) {
+                        ReportHandlerFailure(h, "OnCollisionExit", collision, e);
+                    }
                 }
             }
         }
@@ -250,6 +266,22 @@
         internal UnityCollisionAnalysis collisionAnalyzer;
 
         /// <summary>
+        /// Logs an exception thrown by one collision handler, naming the handler, the callback and
+        /// both colliding objects. It must not throw itself, or the remaining handlers would be
+        /// skipped, so a null handler and destroyed Unity objects get placeholder names.
+        /// </summary>
+        private void ReportHandlerFailure(ICollisionHandler handler, string callback, Collision collision, Exception cause) {
+            string handlerName = handler == null ? "null handler" : handler.GetType().Name;
+            string ownName = this.UnityRigidbody != null ? this.UnityRigidbody.name : "destroyed body";
+            string otherName = collision.collider != null ? collision.collider.name : "destroyed collider";
+            string message = string.Format("{0} failed in {1} on '{2}' while colliding with '{3}'.",
+                handlerName, callback, ownName, otherName);
+
+            // The thrown exception is kept as the inner one, so its stack trace is logged too.
+            Debug.LogException(new Exception(message, cause), this.UnityRigidbody);
+        }
+
+        /// <summary>
         /// Looks for UnityJointHelper on the same Unity object so its joints pick up the new mass;
         /// nothing happens when none is attached.
         /// </summary>
